A missing prescription (null) can be put into a Rezeptliste without complaint, by adding it or as the replacement for an existing one. The mistake only surfaces later as a bare NullReferenceException in an unrelated lookup, with no hint of which list is affected. Such a call should fail immediately, even if the prescription to be replaced is not in the list, leave the list untouched, and say which list refused it and its state.

Neither way of storing a prescription looks at what it stores. `add` with `isVorne` goes straight to `liste.Insert(0, flatRezept)` and moves `Position`, and `replace` writes `liste[index] = neu` as soon as `alt` is found. A null therefore becomes a regular entry. The lookup in `indexVon` guards only its own argument. Inside `FindIndex` it reads `f.imageId` on each entry it passes, so a null entry breaks the search for a perfectly valid prescription. The exception then points at the innocent lookup, not at the call that brought the null in.

Take list 3 with one entry and `Position` 0. Today `add(null, true)` succeeds, leaving two entries, null at index 0 and `Position` 1. The next search for any real prescription meets the null first and dies with a NullReferenceException. With the check in place, the same call throws an ArgumentNullException for `flatRezept` saying "Die Rezeptliste 3 nimmt kein leeres Rezept auf (Anzahl 1, Position 0).", and both count and position stay as they were. The replacing case is nastier: in a list of two, `replace(alt, null)` with `alt` at index 1 leaves null behind a good entry. Searching for the first one still works, while searching for anything else fails, so the fault looks intermittent.

I could make the lambda in `indexVon` skip null entries, but that only hides the bad entry, which would still be counted and would probably upset other code that walks the list. Ignoring a null silently in `add` is no better, because a prescription that should have been filed would vanish unnoticed. Refusing it on entry keeps the fault next to its cause. One private helper builds the message for both methods, so the wording stays the same. It includes `ListenCode` because the forms keep several of these lists side by side, and a parameter name alone would not tell them apart.

The check has to run before anything changes, so it is the first statement in both methods. In `replace` that means a null `neu` is refused even when `alt` is not in the list, where today the call quietly does nothing. I accept that: whether the argument is valid should not depend on what the list happens to contain. A null `alt` is still fine, since `indexVon` answers -1 for it. The one-argument `add` delegates and needs nothing of its own. One form adds its current prescription after a `contains` test, and that test lets null through, so it still has to be checked that the form never gets there without a prescription.

Tests should pin the exception and its parameter name for `add` at both ends and for `replace` with a known and an unknown `alt`. They should also assert that `Count` and `Position` are unchanged afterwards and that the message carries the list code. A valid `add` and `replace` next to them would show that ordinary use is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -92,6 +93,22 @@
             return flatRezept == null ? -1 : liste.FindIndex(f => ReferenceEquals(f, flatRezept) || f.imageId == flatRezept.imageId);
         }
 
+        /// <summary>
+        /// Weist ein fehlendes Rezept ab, bevor es in die Liste gelangt; ein leerer Eintrag
+        /// fiele sonst erst bei einer späteren Suche auf.
+        /// </summary>
+        /// <param name="flatRezept">Das aufzunehmende Rezept.</param>
+        /// <param name="parameterName">Der Parameter der aufrufenden Methode für die Meldung.</param>
+        private void pruefeRezeptVorhanden(FlatRezept flatRezept, string parameterName)
+        {
+            if (flatRezept == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "Die Rezeptliste " + ListenCode + " nimmt kein leeres Rezept auf (Anzahl "
+                    + liste.Count + ", Position " + Position + ").");
+            }
+        }
+
         public void add(FlatRezept flatRezept)
         {
             add(flatRezept, false);
@@ -100,8 +117,10 @@
         /// <summary>
         /// Fügt das Rezept vorne oder hinten an; die erste Aufnahme wird die aktuelle.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Das Rezept fehlt; die Liste bleibt unverändert.</exception>
         public void add(FlatRezept flatRezept, bool isVorne)
         {
+            pruefeRezeptVorhanden(flatRezept, nameof(flatRezept));
             if (isVorne)
             {
                 liste.Insert(0, flatRezept);
@@ -153,8 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Ersetzt das alte Rezept durch das neue; ist das alte nicht enthalten, geschieht nichts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Das neue Rezept fehlt, auch wenn das alte nicht enthalten ist; die Liste bleibt unverändert.
+        /// </exception>
         public void replace(FlatRezept alt, FlatRezept neu)
         {
+            pruefeRezeptVorhanden(neu, nameof(neu));
             int index = indexVon(alt);
             if (index >= 0)
             {
